When a dragged icon is released over nothing useful, the scroll item only reports the release. The copy stays where the finger left it until the menu destroys it, so it blinks out and the player gets no hint that the drop missed. Menus should be able to ask the item to send that copy back to its icon, where it disappears. Menus that don't ask must see no difference.

On release, onTouchEnd checks m_dragOut, calls m_onTouchEnded if one is set, and returns false. It does nothing to m_userData, the copy of the icon that followed the finger. What happens to it is left to the menu, and at least one menu simply calls Destroy on getUserData(). For a successful drop that is right, but for a miss the icon vanishes under the finger with nothing linking it to the bar it came from.

I could make the glide automatic inside onTouchEnd, but the item has no idea whether the drop hit a target; only the menu's handler does. An automatic return would also fight with menus that destroy or keep the copy themselves. So I prefer a public call, returnUserData, which a menu makes from its touch-ended handler once it has decided the drop missed. onTouchEnd keeps its present lines, so a menu that never makes the call gets what it gets today.

Say the copy is released at world x 3, y 2, the icon sits at x 1, y 0, and the menu asks for half a second. Today the copy stays at 3, 2 until someone destroys it. With the new call it is at about 2, 1 after a quarter of a second, and it is destroyed once the half second has passed. The depth stays that of the copy at release. I read the icon's position on every step, because the bar may well scroll meanwhile, and I use unscaled time so a paused game does not freeze the icon halfway.

Ownership needs care. The call clears m_userData at once and keeps the copy in m_returning, so a new drag can fill m_userData without touching the one on its way home. If a second return starts while the first is still running, the first copy is destroyed and its coroutine stops when it finds the copy gone. The coroutine runs on the item, so hiding or destroying the item would stop it and strand the copy in the drag layer; OnDisable destroys it in that case. An inactive item cannot start a coroutine at all, so there, and for a duration of zero or less, the copy is destroyed straight away. Clearing m_userData also means the call does not belong in the middle of a drag, since the move handler probably still positions that object; the summary comment says so.

A play-mode test should pin down that the copy ends up destroyed after the duration, that getUserData() gives null right after the call, and that calling it with no copy does nothing. It should also deactivate the item halfway and check that no copy is left behind, and confirm that a release without the call leaves the copy where it was.

@@ -24,7 +24,7 @@
 	eItemState m_state;
 	bool m_isSelected = false, m_isDragIcon = false, m_dragOut = false;
 	Vector2 m_dragValue, m_dragged;
-	GameObject m_userData;
+	GameObject m_userData, m_returning;
 	Transform m_dragLayer;
 	DragObject m_drag;
 	EventNormal m_onTouchAble, m_onTouchEnded, m_onDragOut, m_onClick;
@@ -118,6 +118,37 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Sends the dragged copy back to the item's icon within duration seconds and destroys it there.
+	/// Call it from the touch-ended event, not during the drag; getUserData is null afterwards.
+	/// </summary>
+	public void returnUserData (float duration) {
+		if (m_userData == null) return;
+		if (m_returning != null) Destroy (m_returning);
+		m_returning = m_userData;
+		m_userData = null;
+		// An inactive item cannot run a coroutine, so its copy goes at once.
+		if (duration <= 0 || !isActiveAndEnabled) Destroy (m_returning);
+		else StartCoroutine (glideBack (m_returning, duration));
+	}
+
+	System.Collections.IEnumerator glideBack (GameObject copy, float duration) {
+		Vector3 from = copy.transform.position;
+		for (float t = 0; t < duration; t += Time.unscaledDeltaTime) {
+			// The icon's position is read on each step, since the bar may scroll meanwhile.
+			Vector3 to = m_iconGo.transform.position;
+			copy.transform.position = Vector3.Lerp (from, new Vector3 (to.x, to.y, from.z), t / duration);
+			yield return null;
+			if (copy == null) yield break;
+		}
+		Destroy (copy);
+	}
+
+	void OnDisable () {
+		// Hiding the item stops the coroutine, which would leave the copy in the drag layer.
+		if (m_returning != null) Destroy (m_returning);
+	}
+
 	void OnClick () {
 		// A touch that dragged out is not also a click; the flag stays set until the next press.
 		if (!m_dragOut && m_onClick != null) m_onClick (this, m_drag);
